The send methods of the T2 connection helper borrow a message, a packer and sometimes an unpacker from the handler's pool, but hand them back only on some ways out. A missing packer, parameters that fail to pack, a synchronous send or parse that throws, or a release from another thread can each leave pooled objects behind. Every borrowed object should go back to the handler it came from, however the send ends. A failed asynchronous send without a callback should give its usual return value instead of a null reference exception. Other results, messages and exceptions stay as they are.

All three request methods follow the same pattern: check the connection, borrow a message, borrow a packer, pack, send, and give things back. What differs is how carefully the last step is done. SyncSend and the IApiMcReq overload of AsyncSendEx release at the bottom of the straight path, while the IApiReq overload has a finally, but one that covers only the send itself. So whether a borrowed object comes back depends on where in the method something goes wrong.

The plainest case is the missing packer. Both AsyncSendEx overloads take a message first and then ask for a packer. If the packer is null, they fill in -123, call cb and return -2. Neither release call is on that route, so the message is never handed back. Ten such calls take ten messages and return none. The numbers the caller sees are sensible, which makes the loss easy to overlook.

Packing is the second case. req.InitParams runs code belonging to the request, and nothing around it catches or cleans up. If it throws, SyncSend and both overloads lose the message and the packer together. In SyncSend the same goes for t2DataHandler.SyncSend and data.Parser: an exception from either skips the three release calls at the end. A response parser that dislikes one field therefore costs a message, an unpacker and a packer every time it runs.

The third case is subtler. The methods test t2DataHandler once and then keep reading the field, directly and probably also through GetT2Packer, ReleaseT2Esbmsg and the like. Release drops the handler, and it can be called from another thread while a send is blocked on its timeout. After that the release calls probably do nothing, or a later direct use of the field fails. An object borrowed from a handler has to go back to that same handler, so the send must hold on to the one it started with.

I considered widening the try blocks and adding a finally to each method. That would work, but it means three copies of the same ownership rule, each with locals declared early and set to null so the finally can see them, and the uneven state of these methods today is what such copies turn into. I prefer one small private class, PooledRequest, which remembers the handler and everything borrowed from it, and returns it all in Dispose. Each public method then opens it in a using block.

The constructor of PooledRequest borrows only the message. The packer comes through BorrowPacker once the object already exists, so if that call throws, the using block is in force and the message still goes back. Borrowing both in the constructor would recreate a small version of the same hole, because a constructor that throws leaves nothing to dispose.

The actual work moves into private methods, SendAndParse, SendContent and SendKeyInfo, which receive the PooledRequest and do not own it. That keeps the packing and error handling readable at their present depth and makes the rule simple: whoever opens the request closes it. I keep two asynchronous methods because they really differ. One sets content, logs as fatal and returns the T2 error number. The other sets key info and an issue type, logs as an error and returns 0 after a caught send failure. Merging them would need switches for all of that.

SyncSend needs special care because the message is passed by ref and the handler may swap in the reply. Today the code releases whatever esbmsg holds afterwards. SendAndWait passes the field of PooledRequest by ref, so Dispose also releases whatever the field holds at that moment, including when the send throws halfway. The ReturnCode test has to read request.Message after the send and not a local taken before it, otherwise it would look at the request instead of the reply.

Take a missing packer with a callback that records what it gets. Under the present lines the callback sees ErrorNo -123 and ReturnCode -123, the method returns -2, and the count is one message borrowed and none returned. Under the new lines the callback sees the same two numbers and the same text, the result is still -2, and the count is one borrowed and one returned. The only visible difference is in the pool.

Now take a send that throws a T2Exception whose ErrorNo is 7, with cb passed as null. Today both overloads reach cb(this, esbmsg) in the catch and fail with a NullReferenceException, although the callback given to the handler is carefully checked for null. In the IApiMcReq overload that also skips both releases. With the same check in the catch, the IApiReq overload returns 7 and the other returns 0, just as they do when a callback is present. The missing-packer branch gets the same check and returns -2.

A message now returns to the pool after it has been marked with -123. I do not think this brings the pool anything new. SyncSend already releases replies with any ReturnCode, and the send-failure path already releases a message carrying an error number and text. The handler therefore probably clears messages before reuse, but that is worth confirming. The same question applies to a packer whose packing stopped between BeginPack and EndPack. Every borrower here starts with BeginPack, which probably resets it.

There is one consequence for callbacks. In the missing-packer case the message is handed back as soon as cb returns, as already happens after a failed send. A callback that stores the message and reads it later would be relying on the leak. Mc10Mgr passes its SubCallBack to AsyncSendEx, so I would check that it reads what it needs before returning.

Holding the handler changes what happens when Release runs in the middle of a send. The send carries on with the handler it began with, and will probably end in that handler's own error instead of a null field. The objects still go back to it, and whether it accepts returns after Disconnect has to be checked. The header comment and the one in Release should state this, since both describe how long handlers and pooled objects live.

A test should use a fake handler that counts borrows and returns. It should cover a normal send, a null packer, InitParams throwing, the send throwing, and Parser throwing, and expect equal counts each time with the original exception still reaching the caller where it does today. One case should replace the message through the ref argument and check that the replacement is the one returned. Another should call Release from inside InitParams and check that the returns land on the first handler. The last should pass a null callback through both failure branches and compare the results with -2, the error number and 0.

@@ -4,7 +4,8 @@
  * timer, started on disconnect, keeps calling ReConnect until the registration callback stops it.
  * Requests go out through SyncSend, which packs, sends, waits and parses into a response type, or
  * through AsyncSendEx, which packs and hands a callback to the handler. Packers, unpackers and
- * messages are borrowed from the handler and released back after each send. Public members check
+ * messages are borrowed from the handler, held by a PooledRequest for one send, and released back
+ * to that same handler when the send returns or throws. Public members check
  * for a null handler, the state after a failed connect or a Release.
  */
 namespace Prironor.Api.Ufx.T2Conn
@@ -259,7 +260,9 @@
         public void Release()
         {
             // Only a connected handler is disconnected and dropped. When the link is already down
-            // the handler is kept, so the reconnect timer may still bring it back.
+            // the handler is kept, so the reconnect timer may still bring it back. A send that is
+            // already under way keeps its own reference to the handler and returns its pooled
+            // objects there.
             if (t2DataHandler?.IsConnected == true)
             {
                 t2DataHandler?.Disconnect();
@@ -441,42 +444,47 @@
         {
             // A disconnected send returns default(Rsp), which is null for a class type. Once
             // connected, a new Rsp is returned even if the call failed.
-            if (t2DataHandler == null || !t2DataHandler.IsConnected)
+            IT2DataHandler handler = t2DataHandler;
+            if (handler == null || !handler.IsConnected)
             {
                 return default(Rsp);
             }
-            IT2ESBMessage esbmsg = t2DataHandler.GetT2Esbmsg();
-            // The routing numbers default to -1 and are copied onto the message as given.
-            esbmsg.SystemNo = systemNo;
-            esbmsg.SubSystemNo = subSystemNo;
-            esbmsg.BranchNo = branchNo;
-            esbmsg.CompanyNo = companyNo;
-            esbmsg.FunctionID = req.FunctionID;
+            using (PooledRequest request = new PooledRequest(handler))
+            {
+                // The routing numbers default to -1 and are copied onto the message as given.
+                request.SetRoute(systemNo, subSystemNo, branchNo, companyNo);
+                return SendAndParse<Rsp>(request, req, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Packs, sends and parses one synchronous request. The pooled objects stay owned by the
+        /// caller, which returns them whether this method returns or throws.
+        /// </summary>
+        private Rsp SendAndParse<Rsp>(PooledRequest request, IApiReq req, uint timeout) where Rsp : IApiRsp, new()
+        {
+            request.Message.FunctionID = req.FunctionID;
 
             // The request packs its own parameters into a version-2 packer between BeginPack and
             // EndPack, and the packed buffer becomes the message content.
-            IT2Packer packer = GetT2Packer(2);
+            IT2Packer packer = request.BorrowPacker();
             packer.BeginPack();
-            req.InitParams(packer, t2DataHandler);
+            req.InitParams(packer, request.Handler);
             packer.EndPack();
-            esbmsg.SetContent(packer.PackerBuffer);
+            request.Message.SetContent(packer.PackerBuffer);
             // Blocks until the reply arrives or the timeout expires. The message is passed by ref,
-            // so the handler may replace it with the reply that is read below.
-            t2DataHandler.SyncSend(ref esbmsg, timeout);
+            // so the handler may replace it; from here on request.Message is the reply.
+            IT2UnPacker un = request.SendAndWait(timeout);
             Rsp data = new Rsp();
-            IT2UnPacker un = GetT2UnPacker(esbmsg.GetContent());
     
             // Parser runs only for a zero ReturnCode and a non-empty reply. Otherwise the returned
             // Rsp keeps its defaults, so a failure looks like an empty response to the caller.
-            if (un != null && esbmsg.ReturnCode == 0 && un.IsEOF == false)
-            {
-                data.Parser(un, t2DataHandler);
-            }
-            // All three pooled objects are released before returning, so parsed values must
-            // already have been copied into the Rsp.
-            ReleaseT2Esbmsg(esbmsg);
-            ReleaseT2UnPacker(un);
-            ReleaseT2Packer(packer);
+            if (un != null && request.Message.ReturnCode == 0 && un.IsEOF == false)
+            {
+                data.Parser(un, request.Handler);
+            }
+            // All three pooled objects are released as soon as this method returns, so parsed
+            // values must already have been copied into the Rsp.
             return data;
         }
         /// <summary>
@@ -525,34 +533,38 @@
         {
             // Returns -1 when disconnected, -2 when no packer is available, the T2 error number if
             // the send throws, and 0 otherwise.
-            if (t2DataHandler == null || !t2DataHandler.IsConnected)
+            IT2DataHandler handler = t2DataHandler;
+            if (handler == null || !handler.IsConnected)
             {
                 return -1;
             }
 
-            IT2ESBMessage esbmsg = GetT2Esbmsg();
-            esbmsg.SystemNo = systemNo;
-            esbmsg.SubSystemNo = subSystemNo;
-            esbmsg.BranchNo = branchNo;
-            esbmsg.CompanyNo = companyNo;
+            using (PooledRequest request = new PooledRequest(handler))
+            {
+                request.SetRoute(systemNo, subSystemNo, branchNo, companyNo);
+                return SendContent(request, req, cb);
+            }
+        }
+
+        /// <summary>
+        /// Starts one asynchronous request with the packed parameters as message content. On a
+        /// failure cb gets the pooled message itself, which goes back to the handler once cb has
+        /// returned, so cb must not keep it.
+        /// </summary>
+        private int SendContent(PooledRequest request, IApiReq req, OnT2ReceivedEventHandler cb)
+        {
+            IT2ESBMessage esbmsg = request.Message;
             esbmsg.SenderID = req.RequestID;
             esbmsg.FunctionID = req.FunctionID;
 
-            IT2Packer packer = GetT2Packer(2);
+            IT2Packer packer = request.BorrowPacker();
             if (packer == null)
             {
-                // A missing packer is reported twice: through the callback, with -123 as both
-                // error number and return code, and through the -2 return value.
-                esbmsg.ErrorNo = -123;
-                esbmsg.ReturnCode = -123;
-                esbmsg.ErrorInfo = "获取T2Packer失败，检查T2连接断开是否断开";
-                Prironor.Log.NLogger.LogSysError(esbmsg.ErrorInfo);
-                cb(this, esbmsg);
-                return -2;
+                return ReportMissingPacker(esbmsg, cb);
             }
             int iRet = 0;
             packer.BeginPack();
-            req.InitParams(packer, t2DataHandler);
+            req.InitParams(packer, request.Handler);
             packer.EndPack();
             esbmsg.SetContent(packer.PackerBuffer);
 
@@ -560,7 +572,7 @@
             {
                 // Only the send is started here; cb runs later, with the message the handler
                 // supplies.
-                t2DataHandler.AsyncSend(esbmsg, (sender, esb) =>
+                request.Handler.AsyncSend(esbmsg, (sender, esb) =>
                 {
                     if (cb != null)
                     {
@@ -576,14 +588,10 @@
                 Prironor.Log.NLogger.LogSysFatal(T2, "T2AsyncSendEx");
                 esbmsg.ErrorNo = T2.ErrorNo;
                 esbmsg.ErrorInfo = T2.ErrorInfo;
-                cb(this, esbmsg);
-            }
-            finally
-            {
-                // 归还esbmsg消息对象到T2DataHandler的缓存对象池
-                ReleaseT2Esbmsg(esbmsg);
-                // 归还packet对象到T2DataHandler的缓存对象池
-                ReleaseT2Packer(packer);
+                if (cb != null)
+                {
+                    cb(this, esbmsg);
+                }
             }
             return iRet;
         }
@@ -601,37 +609,42 @@
         {
             // Follows the IApiReq overload up to the send, but a caught send failure is reported
             // only through cb, and the method still returns 0.
-            if (t2DataHandler == null || !t2DataHandler.IsConnected)
+            IT2DataHandler handler = t2DataHandler;
+            if (handler == null || !handler.IsConnected)
             {
                 return -1;
             }
-            IT2ESBMessage esbmsg = t2DataHandler.GetT2Esbmsg();
-            esbmsg.SystemNo = systemNo;
-            esbmsg.SubSystemNo = subSystemNo;
-            esbmsg.BranchNo = branchNo;
-            esbmsg.CompanyNo = companyNo;
+            using (PooledRequest request = new PooledRequest(handler))
+            {
+                request.SetRoute(systemNo, subSystemNo, branchNo, companyNo);
+                return SendKeyInfo(request, req, cb);
+            }
+        }
+
+        /// <summary>
+        /// Starts one asynchronous request with the packed parameters as key info. As in
+        /// SendContent, cb must not keep the message it gets on a failure.
+        /// </summary>
+        private int SendKeyInfo(PooledRequest request, IApiMcReq req, OnT2ReceivedEventHandler cb)
+        {
+            IT2ESBMessage esbmsg = request.Message;
             esbmsg.SenderID = req.RequestID;
             esbmsg.IssueType = req.IssueType;
             esbmsg.FunctionID = req.FunctionID;
-            IT2Packer packer = GetT2Packer(2);
+            IT2Packer packer = request.BorrowPacker();
             if (packer == null)
             {
-                esbmsg.ErrorNo = -123;
-                esbmsg.ReturnCode = -123;
-                esbmsg.ErrorInfo = "获取T2Packer失败，检查T2连接断开是否断开";
-                Prironor.Log.NLogger.LogSysError(esbmsg.ErrorInfo);
-                cb(this, esbmsg);
-                return -2;
+                return ReportMissingPacker(esbmsg, cb);
             }
             packer.BeginPack();
-            req.InitParams(packer, t2DataHandler);
+            req.InitParams(packer, request.Handler);
             packer.EndPack();
             // The packed parameters are stored as key info rather than as content, unlike the
             // other send paths.
             esbmsg.SetKeyInfo(packer.PackerBuffer);
             try
             {
-                t2DataHandler.AsyncSend(esbmsg, (sender, esb) =>
+                request.Handler.AsyncSend(esbmsg, (sender, esb) =>
                 {
                     if (cb != null)
                     {
@@ -644,13 +657,11 @@
                 Prironor.Log.NLogger.LogSysError(e, "CommunicationHelper");
                 esbmsg.ErrorNo = e.ErrorNo;
                 esbmsg.ErrorInfo = e.ErrorInfo;
-                cb(this, esbmsg);
-
-            }
-            // 归还esbmsg消息对象到T2DataHandler的缓存对象池
-            ReleaseT2Esbmsg(esbmsg);
-            // 归还packet对象到T2DataHandler的缓存对象池
-            ReleaseT2Packer(packer);
+                if (cb != null)
+                {
+                    cb(this, esbmsg);
+                }
+            }
 
             return 0;
         }
@@ -711,5 +722,96 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// A missing packer is reported twice: through the callback, with -123 as both error number
+        /// and return code, and through the -2 that the send methods pass on as their result.
+        /// </summary>
+        private int ReportMissingPacker(IT2ESBMessage esbmsg, OnT2ReceivedEventHandler cb)
+        {
+            esbmsg.ErrorNo = -123;
+            esbmsg.ReturnCode = -123;
+            esbmsg.ErrorInfo = "获取T2Packer失败，检查T2连接断开是否断开";
+            Prironor.Log.NLogger.LogSysError(esbmsg.ErrorInfo);
+            if (cb != null)
+            {
+                cb(this, esbmsg);
+            }
+            return -2;
+        }
+
+        /// <summary>
+        /// Holds the pooled objects of one send together with the handler they were borrowed from,
+        /// and gives all of them back to that handler on Dispose.
+        /// </summary>
+        private sealed class PooledRequest : IDisposable
+        {
+            private IT2ESBMessage message;
+            private IT2Packer packer;
+            private IT2UnPacker reply;
+
+            public PooledRequest(IT2DataHandler handler)
+            {
+                // Only the message is borrowed here. A constructor that throws is never disposed,
+                // so the packer is borrowed later, through BorrowPacker.
+                Handler = handler;
+                message = handler.GetT2Esbmsg();
+            }
+
+            public IT2DataHandler Handler { get; private set; }
+
+            /// <summary>
+            /// The request message, or the reply once SendAndWait has returned.
+            /// </summary>
+            public IT2ESBMessage Message
+            {
+                get { return message; }
+            }
+
+            public void SetRoute(int systemNo, int subSystemNo, int branchNo, int companyNo)
+            {
+                message.SystemNo = systemNo;
+                message.SubSystemNo = subSystemNo;
+                message.BranchNo = branchNo;
+                message.CompanyNo = companyNo;
+            }
+
+            public IT2Packer BorrowPacker()
+            {
+                if (packer == null)
+                {
+                    packer = Handler.GetT2Packer(2);
+                }
+                return packer;
+            }
+
+            public IT2UnPacker SendAndWait(uint timeout)
+            {
+                // The field itself is passed by ref, so Dispose releases whichever message the
+                // handler leaves in it.
+                Handler.SyncSend(ref message, timeout);
+                reply = Handler.GetT2UnPacker(message.GetContent());
+                return reply;
+            }
+
+            public void Dispose()
+            {
+                if (message != null)
+                {
+                    Handler.ReleaseT2Esbmsg(message);
+                    message = null;
+                }
+                if (reply != null)
+                {
+                    Handler.ReleaseT2UnPacker(reply);
+                    reply = null;
+                }
+                if (packer != null)
+                {
+                    Handler.ReleaseT2Packer(packer);
+                    packer = null;
+                }
+            }
+        }
     }
 }
